Each test run leaves a temporary folder behind, holding the fake updates file and the provider state, for every test method. It also leaves WUA_UPDATES_FILE set process-wide to that leftover file, so any later or parallel test that reads the variable sees a stale file. After each test, the variable should be back to its prior value and the temporary folder gone, so every test starts clean.

Every test in this class builds paths under `_folder`, a fresh GUID directory in the temp path. `Collect` creates that directory, writes `updates.json` into it and then points the process-wide environment variable WUA_UPDATES_FILE at the file before running `WindowsUpdatesProvider`. The state file passed in by each test lives under the same folder. Nothing ever undoes either step. The class has no teardown, so the directory and its contents stay on disk, and the variable keeps pointing at the last written file after the test ends.

The variable is the real problem. It belongs to the whole test process, not to this class. xUnit makes a new instance of the class for each test method, so the two facts here get separate folders, but the second one only works because it overwrites the variable first. Test classes in other collections can run in parallel. A test elsewhere that expects the agent stand-in to be unset, or that sets its own file, can be disturbed by the value this class leaves behind. The growing pile of GUID folders in the temp directory is the smaller symptom of the same missing cleanup.

xUnit's own per-test lifecycle fits this well. If the class implements IDisposable, the framework calls `Dispose` after each test on that test's instance. The field initializer can record the variable's value when the instance is built, which is before `Collect` touches it, and `Dispose` can put that value back. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so the usual case where it was unset beforehand is restored exactly. I prefer this to resetting the variable at the end of `Collect`. The provider may well read the file lazily or again later, and a test that calls `Collect` twice, as the first fact does, should keep a consistent environment for its whole body. A class fixture would be the wrong scope, because the folder and the state are per test.

Edge cases: a test can fail before `Collect` ever runs, in which case `_folder` was never created, so the delete has to check `Directory.Exists` first. The folder holds `updates.json` and the `WindowsUpdates.state` file, so the delete must be recursive. I am assuming the provider does not keep the state file open after `CollectNewDataClasses` returns, which is probably true for a simple state file. None of the assertions change. The facts keep exactly the checks they have, and only their isolation improves.

For example, when WUA_UPDATES_FILE is unset before the first fact runs, today the fact ends with the variable set to something like `<temp>/<guid>/updates.json` and that directory, with its state file, still present. With teardown in place, the same run ends with the variable unset again and the directory deleted. The next test then starts from exactly the environment it would have had if this class never ran.

@@ -14,9 +14,12 @@
 
 namespace IXVEVO.TouchpointAnalyticsClient.Tests
 {
-    public class WindowsUpdatesTests
+    public class WindowsUpdatesTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // WUA_UPDATES_FILE is process-wide; remember it so each test can hand it back unchanged.
+        private readonly string _previousUpdatesFile = Environment.GetEnvironmentVariable("WUA_UPDATES_FILE");
 
         private static object Update(string id, string title, bool hidden = false, bool installed = true, bool downloaded = true,
             object priority = null, string deployment = "Installation")
@@ -38,6 +41,18 @@
             var collector = new RecordingCollector();
             new WindowsUpdatesProvider().CollectNewDataClasses(state, collector);
             return collector.Records.Cast<WindowsUpdatesDataClass>().ToList();
+        }
+
+        public void Dispose()
+        {
+            // Restore (or clear, when it was unset) the variable so other tests never see our file.
+            Environment.SetEnvironmentVariable("WUA_UPDATES_FILE", _previousUpdatesFile);
+
+            // The folder only exists once Collect has run; it holds updates.json and the state file.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
